The repository write interface only lets callers change one element of a multi-valued field at a time. Adding or removing several references in a collection field, setting or removing several dictionary entries, or clearing several instance fields means a hand-written loop each time. Such a loop is easy to get wrong when the ids come from the very field being changed.

Callers should be able to pass the whole group in one call for each of these five operations, in the order given, and safely even when the sequence reads live data. Existing members and implementations must keep working unchanged.

The write interface declares AddReferenceIdToCollectionField and RemoveReferenceIdFromCollectionField with a single referencedId, SetReferenceIdToDictionaryField and RemoveReferenceIdFromDictionaryField with a single key, and ClearInstanceValue with a single InstanceFieldId. Collections and dictionaries are multi-valued by nature, so anyone who fills, empties or resets one has to write the loop. The need comes from the contract itself: it has a shape for each kind of field but no way to hand over a group.

The loop looks trivial, yet it has a trap. Suppose a collection field holds A, B and C, and the caller wants it empty. The natural code walks the ids of the field and calls RemoveReferenceIdFromCollectionField for each. If the sequence is a live List, A is removed and the next step of the enumeration throws InvalidOperationException, leaving B and C in place. Whether the read side hands out live collections or copies still has to be checked, but a caller should not have to know that to write correct code.

So I want five plural operations: add and remove for collection fields, set and remove for dictionary fields, and clear for instance fields. Each takes the sequence, copies it into a List first, and then makes one call to the matching single operation per element. With the same A, B, C example, the copy holds all three before anything is touched, so three removals go out, for A, then B, then C, and nothing that happens to the source in between can disturb them.

The copy has a second benefit. A lazy sequence can fail in the middle, for instance because it computes an id from something that turns out to be missing. If it were walked directly, the writes for the earlier elements would already have been made. Copying first means such a failure surfaces before the first write. It does not make the group atomic: if the second single call throws, the first has still happened, and undoing it remains a matter for Rollback, just as with a hand-written loop.

The main design question is how to add members to an interface that is already implemented. WriteAccess implements it, and new abstract members would stop that class from compiling. I give the new members bodies in the interface, so WriteAccess needs no change and still gets the behaviour. This needs C# 8 and a runtime that supports default interface members. The interface already relies on MaybeNullWhen for TryMerge, which belongs to the same generation of the platform, so the target is probably fine, though I would confirm the project's target framework before merging.

Extension methods in a static class would be the other route, and they would avoid the runtime requirement. I prefer bodies on the interface because an implementation can later replace them. WriteAccess turns ClearInstanceValue into one ClearInstanceValueOperation passed to Apply, so a group of four fields yields four operations, exactly what a loop yields today. If that ever proves too fine-grained, the class can supply its own version without any caller changing. The price is that the plural members are reachable only through the interface type, which suits callers that hold an IDataProviderWriteAccess.

I use distinct plural names rather than overloads of the existing ones. An overload taking IEnumerable next to one taking RepositoryObjectId would make a literal null argument ambiguous if RepositoryObjectId is a reference type, as it probably is. For the dictionary setter, the parameter is a sequence of KeyValuePair, so an ordinary Dictionary can be passed directly and TKey is inferred from it. The key type stays as unconstrained as it is on the single methods.

The edge cases follow from the copy and the loop. An empty sequence makes no calls at all. A null sequence is rejected by the List constructor with ArgumentNullException, before any write. Duplicates are passed on as they come: A, A means two calls for A, and whatever the single operation does with a repeat is what happens. I do not filter them, because deciding what a repeat means belongs to the single operation.

I leave the value setters alone. SetValue and SetInstanceValue carry a typed value per field, so a group of them would mix types and need a different shape, whereas clearing needs only the ids. Undo and Redo are untouched too. Beyond the members themselves, the file needs the System.Collections.Generic import, and its opening comment, which sums up what the interface declares, should mention the bulk forms.

A test should use a small fake that implements only the single members and records its calls, held in a variable of the interface type. For each of the five operations I would pin down that the calls arrive in the order given with the right id, field and key, and that an empty sequence records none. The removal test should have the fake delete from the same List that is passed in, starting with A, B and C, and expect it to end empty. One more should pass a sequence that throws on its second element and expect no recorded call.

@@ -1,11 +1,13 @@
 /*
  * Declares the mutating operations on the repository data model: transaction commit and rollback,
- * model and instance creation, and setting values and references of each field shape. It also
+ * model and instance creation, and setting values and references of each field shape, with bulk
+ * forms that by default repeat the single operation for each element of a group. It also
  * declares undo and redo and version-control actions such as commit, checkout, strip, merge, push
  * and pull. Instances come from IRepositoryDataProvider.GetWriteAccess, and reads go through
  * IDataProviderReadAccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -47,8 +49,54 @@
         void AddReferenceIdToCollectionField(RepositoryObjectId id, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId);
         void RemoveReferenceIdFromCollectionField(RepositoryObjectId id, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId);
 
+        /// <summary>
+        /// Adds each id in the order given. The sequence is copied before the first write, so it
+        /// may read the field that is being changed.
+        /// </summary>
+        void AddReferenceIdsToCollectionField(RepositoryObjectId id, DataReferenceCollectionFieldId fieldId, IEnumerable<RepositoryObjectId> referencedIds)
+        {
+            foreach (var referencedId in new List<RepositoryObjectId>(referencedIds))
+            {
+                AddReferenceIdToCollectionField(id, fieldId, referencedId);
+            }
+        }
+
+        /// <summary>
+        /// Removes each id in the order given; the sequence is copied before the first write.
+        /// </summary>
+        void RemoveReferenceIdsFromCollectionField(RepositoryObjectId id, DataReferenceCollectionFieldId fieldId, IEnumerable<RepositoryObjectId> referencedIds)
+        {
+            foreach (var referencedId in new List<RepositoryObjectId>(referencedIds))
+            {
+                RemoveReferenceIdFromCollectionField(id, fieldId, referencedId);
+            }
+        }
+
         void SetReferenceIdToDictionaryField<TKey>(RepositoryObjectId id, DataReferenceDictionaryFieldId fieldId, TKey key, RepositoryObjectId referencedId);
         void RemoveReferenceIdFromDictionaryField<TKey>(RepositoryObjectId id, DataReferenceDictionaryFieldId fieldId, TKey key);
+
+        /// <summary>
+        /// Sets each key to its referenced id in the order given; the sequence is copied before the
+        /// first write.
+        /// </summary>
+        void SetReferenceIdsToDictionaryField<TKey>(RepositoryObjectId id, DataReferenceDictionaryFieldId fieldId, IEnumerable<KeyValuePair<TKey, RepositoryObjectId>> references)
+        {
+            foreach (var reference in new List<KeyValuePair<TKey, RepositoryObjectId>>(references))
+            {
+                SetReferenceIdToDictionaryField(id, fieldId, reference.Key, reference.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes each key in the order given; the sequence is copied before the first write.
+        /// </summary>
+        void RemoveReferenceIdsFromDictionaryField<TKey>(RepositoryObjectId id, DataReferenceDictionaryFieldId fieldId, IEnumerable<TKey> keys)
+        {
+            foreach (var key in new List<TKey>(keys))
+            {
+                RemoveReferenceIdFromDictionaryField(id, fieldId, key);
+            }
+        }
 
         void SetValue<T>(RepositoryObjectId id, DataValueFieldId fieldId, T newValue);
         void SetInstanceValue<T>(InstanceFieldId fieldId, T newValue);
@@ -60,6 +108,17 @@
         void SetInstanceValueOpened(InstanceFieldId fieldId, bool isOpened);
 
         void ClearInstanceValue(InstanceFieldId fieldId);
+
+        /// <summary>
+        /// Clears each field in the order given; the sequence is copied before the first write.
+        /// </summary>
+        void ClearInstanceValues(IEnumerable<InstanceFieldId> fieldIds)
+        {
+            foreach (var fieldId in new List<InstanceFieldId>(fieldIds))
+            {
+                ClearInstanceValue(fieldId);
+            }
+        }
 
         void Undo();
 
